In FamilyMember every value is declared twice: once as private storage that holds the default, and again much further down as the property that carries the JSON name. To learn what a partial payload leaves behind, a reader has to match the two lists by hand, and they are not even in the same order. Please rework the class so that each member is declared once, with its JSON key and its starting value together. Public names, types, JSON keys, member order, defaults and the permissive handling of null must all stay exactly as they are.

FamilyMember is a plain carrier for JSON, yet it keeps seventeen private fields and seventeen public properties that do nothing except read and write them. The fields hold the defaults, the properties hold the JSON keys, and no accessor contains any logic. The two facts a maintainer most often needs together, what a member is called in the payload and what it holds when the payload omits it, therefore sit in two separate blocks.

The distance is made worse by ordering. Among the fields, inn and snils come before isMale, while among the properties IsMale comes first. The reminder setting is declared before the passport and the birth date in the field block, but after the birth date and the living wage type in the property block. Anyone adding a member has to touch both blocks, and forgetting the initializer in the upper one compiles cleanly and quietly gives a null string or a null nested object, which is exactly what the header comment promises will not happen.

Since the accessors are pure pass-through, auto-properties with initializers express the same thing in one declaration. The class already uses expression-bodied accessors, which need a newer language version than property initializers do, so this asks nothing new of the build. I considered keeping the fields and only moving each one next to its property. That fixes the distance but keeps the double declaration and the long type names written out an extra time, so it is the weaker choice.

I also considered turning the long OBVEVO.Domain names into short ones while I am here. I leave them alone. Address is both the last part of a namespace and a type within it, and two properties share their name with their type, so the full spelling avoids any doubt about what a name binds to. It is also a separate concern from where the defaults live.

The order of the public properties has to be preserved. The serializer normally writes members in declaration order when no explicit order is given, and none is given here. If I followed the old field order instead, inn and snils would move ahead of sex in the output. Most readers of JSON would not care, but a stored text or a comparison of strings might, so I keep the property order as it is, from id through to noPayReason.

Take an empty object, {}, as input. Today the instance has IsDependent true, LastName as an empty string, IsMale false, BirthDate null, NotificationReachAge at Age18, Relationship at Child, and a fresh object in Passport, Address, Certificate and RequestFoundation. With initializers on the properties the same values are in place once construction ends, before the serializer assigns anything, so the outcome is identical. The nested objects are also still created in the same relative order: passport, address, certificate, request foundation.

Now take {"isDependent":false,"middleName":null}. Today the setter stores false over the initial true and null over the initial empty string, because it assigns without checking. An auto-property setter does the same, so IsDependent ends up false and MiddleName ends up null, while FirstName keeps its empty string. The header comment says outright that a null can replace a default, and I do not want to alter that behaviour under cover of a restructuring.

The members without a meaningful initializer deserve some care. Id, IsMale, BirthDate and LivingWageType start at null, false, null and the enum's zero value. I give none of them an initializer, since the explicit null on the birth date says nothing the type does not. What is worth keeping is the meaning: a null birth date stands for an unknown one, and that remark belongs with the existing remark about DateConverter. The living wage type keeps its note too, because it is the one enum here with no chosen default, and that could look like an oversight.

The other comments need a decision as well. The remarks on dependents and on empty text fit above the properties they describe. Those on Age18, Child and the nested objects only restate what an initializer beside the property already shows, and the header covers why nested objects are not null, so I let them go. The header itself speaks of each field starting with a usable value; with no hand-written fields left, it should speak of properties.

For callers nothing changes. The dependent entity converter creates a FamilyMember with no arguments, assigns BirthDate and reads it back through HasValue, and all of that works against the same public surface. The one thing that disappears is the set of private field names, which only reflection could reach; that is unlikely for a class meant for JSON, but a quick search for such use is still sensible.

A test should pin the contract rather than the shape of the code. Deserializing an empty object should give the defaults listed above, an explicit null for middleName should give null, and serializing a new instance should yield the same keys in the same order, with sex ahead of inn and snils. Those checks hold for the present class and have to hold afterwards, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -1,6 +1,6 @@
 /*
  * Serializable description of one family member for JSON, with a camelCase property name fixed for
- * each member. Each field starts with a usable value, so a new instance or a partial JSON payload
+ * each member. Each property starts with a usable value, so a new instance or a partial JSON payload
  * still has non-null strings and nested objects. Setters assign without checks, so a JSON null or
  * a caller can still replace any default with null.
  */
@@ -15,87 +15,56 @@
 {
     public class FamilyMember
     {
-        private Guid? id;
+        [JsonProperty("id")] public Guid? Id { get; set; }
+
         /// <summary>
         /// New members count as dependents unless the input says otherwise.
         /// </summary>
-        private bool isDependent = true;
+        [JsonProperty("isDependent")] public bool IsDependent { get; set; } = true;
+
         /// <summary>
         /// Text fields start empty rather than null.
         /// </summary>
-        private string lastName = string.Empty;
-        private string firstName = string.Empty;
-        private string middleName = string.Empty;
-        private string inn = string.Empty;
-        private string snils = string.Empty;
-        private bool isMale;
-        /// <summary>
-        /// Age18 is the reminder setting used when the input gives none.
-        /// </summary>
-        private OBVEVO.Domain.DebtorFamily.NotificationReachAge notificationReachAge = OBVEVO.Domain.DebtorFamily.NotificationReachAge.Age18;
-        /// <summary>
-        /// Passport, address, certificate and request-foundation objects are created up front, so
-        /// reading their members after construction does not hit null.
-        /// </summary>
-        private OBVEVO.Domain.PassportDocument.PassportInfo passport = new OBVEVO.Domain.PassportDocument.PassportInfo();
-        private OBVEVO.Domain.Address.Address address = new OBVEVO.Domain.Address.Address();
-        /// <summary>
-        /// Null means the birth date is unknown.
-        /// </summary>
-        private DateTime? birthDate = null;
-        /// <summary>
-        /// No initializer, so this starts at the enum's zero value.
-        /// </summary>
-        private OBVEVO.Domain.DebtorFamily.LivingWageTypes livingWageType;
-        /// <summary>
-        /// Relationship is Child unless the input sets it.
-        /// </summary>
-        private OBVEVO.Domain.DebtorFamily.RelationshipType relationship = OBVEVO.Domain.DebtorFamily.RelationshipType.Child;
-        private OBVEVO.Domain.PassportDocument.CertificateInfo certificate = new OBVEVO.Domain.PassportDocument.CertificateInfo();
-        private OBVEVO.Domain.DebtorFamily.RequestFoundationInfo requestFoundation = new OBVEVO.Domain.DebtorFamily.RequestFoundationInfo();
-        private string noPayReason = string.Empty;
+        [JsonProperty("lastName")] public string LastName { get; set; } = string.Empty;
 
-        [JsonProperty("id")] public Guid? Id { get => id; set => id = value; }
+        [JsonProperty("firstName")] public string FirstName { get; set; } = string.Empty;
 
-        [JsonProperty("isDependent")] public bool IsDependent { get => isDependent; set => isDependent = value; }
-
-        [JsonProperty("lastName")] public string LastName { get => lastName; set => lastName = value; }
-
-        [JsonProperty("firstName")] public string FirstName { get => firstName; set => firstName = value; }
-
-        [JsonProperty("middleName")] public string MiddleName { get => middleName; set => middleName = value; }
+        [JsonProperty("middleName")] public string MiddleName { get; set; } = string.Empty;
 
         /// <summary>
         /// Serialized under the key "sex" as a boolean: true means male.
         /// </summary>
-        [JsonProperty("sex")] public bool IsMale { get => isMale; set => isMale = value; }
+        [JsonProperty("sex")] public bool IsMale { get; set; }
 
-        [JsonProperty("inn")] public string Inn { get => inn; set => inn = value; }
+        [JsonProperty("inn")] public string Inn { get; set; } = string.Empty;
 
-        [JsonProperty("snils")] public string Snils { get => snils; set => snils = value; }
+        [JsonProperty("snils")] public string Snils { get; set; } = string.Empty;
 
         /// <summary>
         /// DateConverter handles this field's date format in JSON instead of the serializer's
-        /// default date handling.
+        /// default date handling. Null means the birth date is unknown.
         /// </summary>
         [JsonConverter(typeof(DateConverter))]
         [JsonProperty("birthDate")]
-        public DateTime? BirthDate { get => birthDate; set => birthDate = value; }
+        public DateTime? BirthDate { get; set; }
 
-        [JsonProperty("livingWageType")] public OBVEVO.Domain.DebtorFamily.LivingWageTypes LivingWageType { get => livingWageType; set => livingWageType = value; }
+        /// <summary>
+        /// No initializer, so this starts at the enum's zero value.
+        /// </summary>
+        [JsonProperty("livingWageType")] public OBVEVO.Domain.DebtorFamily.LivingWageTypes LivingWageType { get; set; }
 
-        [JsonProperty("notificationReachAge")] public OBVEVO.Domain.DebtorFamily.NotificationReachAge NotificationReachAge { get => notificationReachAge; set => notificationReachAge = value; }
+        [JsonProperty("notificationReachAge")] public OBVEVO.Domain.DebtorFamily.NotificationReachAge NotificationReachAge { get; set; } = OBVEVO.Domain.DebtorFamily.NotificationReachAge.Age18;
 
-        [JsonProperty("passport")] public OBVEVO.Domain.PassportDocument.PassportInfo Passport { get => passport; set => passport = value; }
+        [JsonProperty("passport")] public OBVEVO.Domain.PassportDocument.PassportInfo Passport { get; set; } = new OBVEVO.Domain.PassportDocument.PassportInfo();
 
-        [JsonProperty("address")] public OBVEVO.Domain.Address.Address Address { get => address; set => address = value; }
+        [JsonProperty("address")] public OBVEVO.Domain.Address.Address Address { get; set; } = new OBVEVO.Domain.Address.Address();
 
-        [JsonProperty("relationship")] public OBVEVO.Domain.DebtorFamily.RelationshipType Relationship { get => relationship; set => relationship = value; }
+        [JsonProperty("relationship")] public OBVEVO.Domain.DebtorFamily.RelationshipType Relationship { get; set; } = OBVEVO.Domain.DebtorFamily.RelationshipType.Child;
 
-        [JsonProperty("certificate")] public OBVEVO.Domain.PassportDocument.CertificateInfo Certificate { get => certificate; set => certificate = value; }
+        [JsonProperty("certificate")] public OBVEVO.Domain.PassportDocument.CertificateInfo Certificate { get; set; } = new OBVEVO.Domain.PassportDocument.CertificateInfo();
 
-        [JsonProperty("requestFoundation")] public OBVEVO.Domain.DebtorFamily.RequestFoundationInfo RequestFoundation { get => requestFoundation; set => requestFoundation = value; }
+        [JsonProperty("requestFoundation")] public OBVEVO.Domain.DebtorFamily.RequestFoundationInfo RequestFoundation { get; set; } = new OBVEVO.Domain.DebtorFamily.RequestFoundationInfo();
 
-        [JsonProperty("noPayReason")] public string NoPayReason { get => noPayReason; set => noPayReason = value; }
+        [JsonProperty("noPayReason")] public string NoPayReason { get; set; } = string.Empty;
     }
 }
